The software information receiver treats any query carrying a software information payload as a request to negotiate, even when that query is itself a result or an error. Such a response is then acknowledged with another result, its contents are stored as the peer's software details, and the feature is marked as negotiated, although nobody asked for anything. A response must never be answered. Queries typed as result or error should no longer be claimed by this receiver and should be left to others, whatever they carry. Requests must be recognised and answered exactly as they are now.

IsNegotiationElement decides on two facts only: the element is named XQuery.XName, and the name of its RequestOrResponse equals XSoftwareInfo.XName. The property name already says that the inner payload may belong to either direction, yet nothing in the condition asks which direction this query has. So a response with the right payload passes just as a request does.

What follows a wrong yes is not harmless. The negotiation code writes query.ToResult() to the stream, then stores the payload under SoftwareInfoProperties.SoftwareInfo and sets SoftwareInfoProperties.IsNegotiated to true. For a response that means a result sent in reply to a result or an error, which the XMPP stanza rules forbid, and a stream that looks negotiated on the strength of a message that requested nothing. An error is the more likely way in, because an error reply is allowed to repeat the payload of the request it rejects.

Take a query with type='error' that echoes a software information payload. Under the present condition both names match, so the method returns true and the error is acknowledged with a result. With the type taken into account, the same element gives false and this receiver writes and stores nothing for it. A query with type='set' and the same payload matches on both names and is not a response, so it gives true before and after.

A second case is a plain acknowledgement: type='result' with no payload at all. The present line reads RequestOrResponse.Name without any check, so if the property yields null for an empty query, which is probable, the test throws a NullReferenceException instead of saying no. Placing the type test between the name test and the payload test means the payload of a response is never read, and the answer is simply false. A request without a payload is malformed and still goes through the payload comparison as it does today; I leave that alone, since it is a different question from the direction of the query.

I considered accepting only one request type, but these lines do not settle whether senders use get or set for this feature, and a peer that omits the attribute is accepted at present. Turning away exactly result and error removes the two cases that must not be answered and keeps every other query as it is, including one with a missing or unknown type. The comparison is case-sensitive, which is how XMPP defines these values, so 'Result' does not count as a response.

The other option is to do the check inside the negotiation step, just before the result is written. That is too late: by then the receiver has already claimed the element, and the existing comment in IsNegotiationElement says that queries not meant for it go to other receivers. Saying no in IsNegotiationElement keeps that arrangement, and whoever is waiting for the response has a chance to see it. The negotiation step needs only a comment stating that it relies on this, because the order of writing and storing there is right for a request.

I read the type through the element's own Attribute method rather than through a member of XQuery, because I do not want to guess at a property that may not exist. This assumes that XQuery keeps its type in an unqualified type attribute, which is probable for an XMPP query but still has to be checked. It also has to be checked what the stream does with a response that no receiver claims; that path probably exists already for queries with other payloads.

Tests should pin the decision down per type with a software information payload: true for get, set and a missing attribute, false for result and error. One more should pass a result with no payload and expect false rather than an exception. At stream level, an error carrying the payload should leave IsNegotiated unset and cause no result from this receiver, while an ordinary request is still acknowledged and its details stored.

@@ -17,9 +17,28 @@
     /// <summary>
     /// Behaviour within a stream to receive software identification information.
     /// </summary>
+    /// <remarks>
+    /// Only requests are negotiated here. A result or an error that carries software information
+    /// belongs to an earlier query, so it is neither acknowledged nor stored.
+    /// </remarks>
     [HasInheritedAttribute]
     public class SoftwareInfoReceiver : XProtocolReceiver
     {
+        /// <summary>
+        /// Name of the attribute that tells requests and responses apart.
+        /// </summary>
+        private const string TypeAttributeName = "type";
+
+        /// <summary>
+        /// Type of a query that reports success.
+        /// </summary>
+        private const string ResultType = "result";
+
+        /// <summary>
+        /// Type of a query that reports failure.
+        /// </summary>
+        private const string ErrorType = "error";
+
         /// <inheritdoc />
         public override XElement StreamFeature { get; } = new XSoftwareInfo();
 
@@ -60,8 +79,11 @@
         public override bool IsNegotiationElement([NotNull] XElement element)
         {
             // Both the element name and the name of the inner payload must match, so queries
-            // carrying other payloads go to other receivers.
-            return element.Name == XQuery.XName && ((XQuery)element).RequestOrResponse.Name == XSoftwareInfo.XName;
+            // carrying other payloads go to other receivers. Responses are ruled out before the
+            // payload is read, because they must not be answered and may have no payload.
+            return element.Name == XQuery.XName
+                && !IsResponse(element)
+                && ((XQuery)element).RequestOrResponse.Name == XSoftwareInfo.XName;
         }
 
         /// <inheritdoc />
@@ -84,6 +106,8 @@
             // leaves the feature marked as not negotiated.
             // The result is sent before the properties change, so a failed write leaves the stream
             // marked as not negotiated.
+            // IsNegotiationElement turns responses away, so the query answered here is one that
+            // expects a result.
             await Stream.WriteElementAsync(query.ToResult(), asyncOptions)
                 .ConfigureAwait(false);
 
@@ -93,5 +117,17 @@
             Stream.Properties.SetValue(SoftwareInfoProperties.IsNegotiated, true);
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a query answers an earlier one instead of requesting something.
+        /// </summary>
+        /// <param name="element">Query element to inspect.</param>
+        /// <returns>True if the query is a result or an error; otherwise false.</returns>
+        private static bool IsResponse(XElement element)
+        {
+            // Any other type, or none at all, is still treated as a request.
+            var type = element.Attribute(TypeAttributeName)?.Value;
+            return type == ResultType || type == ErrorType;
+        }
     }
 }
